When a one-click optimize finishes and the status is still not OK, the result detail quotes the current issue. If findings are behind that issue, the quoted part is the whole widget tooltip: numbered lines, line breaks and a closing hint telling the user to use Optimize, which they have just done. That makes the result hard to read.

The optimize result should describe the findings in one short line: what the leading finding means, and how many other issues remain. It should work in both Chinese and English. The widget's own tooltip must keep its present content.

The optimize result detail takes two pieces from the widget: a name from ResolveWidgetIssueText and a detail from ResolveWidgetIssueDetailText. The name is short. The detail is not always short, because once the walk reaches the step where Findings.Count is greater than zero, it returns ResolveWidgetFindingTooltip. That method builds text for a hover tooltip, so it is a poor source for something quoted in running prose.

The tooltip numbers up to six findings, each on its own line, ends with a hint that starts "Next: use Optimize for safe treatments" in English, and joins everything with Environment.NewLine. In the result detail, the line breaks split the text in the middle. The hint is also wrong for the moment, because the user reads it straight after running the very thing it recommends. The cause is that one method serves two readers who need different shapes of the same facts.

I want the same order of sources for both readers and only a different rendering at the findings step. Copying the ladder into a second method would work today, but the two copies could drift apart, and then the widget and the result might explain the same state from different sources. Instead I give ResolveWidgetIssueDetailText an optional singleLine argument that defaults to false. The optimize result passes true, and the argument is read only where findings are rendered.

The default matters for compatibility. The WidgetIssueDetailText property calls the method with no arguments, so it still compiles and still receives the numbered tooltip. The caller that notices a difference is BuiltInOptimizeResultDetailText, which is exactly the text I want to improve.

Another option is to take the finished tooltip and replace its newlines with spaces. That would leave the numbering and the misplaced hint in the text, and it would tie the result to the tooltip's layout. Taking only the first tooltip line is no better, since the layout belongs to the tooltip and can change. Building a small summary from the findings themselves is cleaner and needs no text surgery.

The tooltip already has a careful rule for finding details. A CRITICAL status selects the critical wording and any other status selects the ordinary detail, and the text is dropped if it is blank, repeats WidgetFindingsText or repeats the title. The summary needs precisely that rule, so I move it into ResolveDistinctFindingDetail, which returns an empty string when there is nothing worth saying. The tooltip then only checks for a non-empty result, and its fallback to the collector id as the source still follows in the same place. The comparisons keep ignoring case, so the tooltip text should come out unchanged.

Take a WARN status with three findings, where the first one has a useful detail that I will call D. At present the quoted detail contains lines starting "1.", "2." and "3.", followed by the Next hint. With the new behaviour it is "D (plus 2 more issue(s))" in English and "D（另有 2 个问题）" in Chinese. With a single finding it is just D. With nine findings the tooltip lists only the first six, while the short form says D plus 8 more, so the count stays complete.

The awkward case is a first finding whose detail is blank or only echoes its title. Falling back to the source id, as the tooltip does, would tell the reader little about the issue. I use WidgetFindingsText there, and I do not append a remaining count, because that text already serves as the summary and a second number beside it would invite confusion. Findings[0] is safe because the summary is reached only after the Findings.Count check. If the list is empty while FindingCount is positive, the later step still applies, as it does now.

I leave the first finding's title out of the summary on purpose. The result already places the issue name next to the detail, and in the usual case that name probably describes the same finding, so repeating it would read badly. When a trend alert supplies the name but has no detail of its own, the detail can still come from a finding, a pairing that already exists. The short form also assumes that ResolveFindingDetail and WidgetFindingsText are single-line, which is probably so but should be checked.

Tests should pin the one-line form for one finding and for several, in both languages, and assert that it contains no line break and no Next hint. One case needs a first finding whose detail equals its title, expecting WidgetFindingsText alone. Another should run under CRITICAL to show that the critical wording is used. Finally, a comparison of the widget tooltip for a useful detail and for the collector-id fallback should confirm that sharing the rule leaves the tooltip as it is.

@@ -130,7 +130,9 @@
         // returned above. HasVisibleBuiltInOptimizeStatus is therefore false at this point, and
         // the issue texts come from the BoM, trend or finding steps of the widget ladder.
         var issue = ResolveWidgetIssueText();
-        var issueDetail = ResolveWidgetIssueDetailText();
+        // The detail is quoted inside a sentence, so findings are condensed to one line here
+        // instead of the numbered tooltip that the widget shows.
+        var issueDetail = ResolveWidgetIssueDetailText(singleLine: true);
         // The choice between "methods prepared" and "treatment executed" rests only on phrase
         // matching in the detail text.
         if (!BuiltInOptimizeDidCreateReversibleTreatment())
@@ -623,9 +625,10 @@
 
     /// <summary>
     /// Mirrors ResolveWidgetIssueText but has no widget-issue-text step. When only that text is
-    /// set, the detail falls to the findings step or to "latest snapshot".
-    /// </summary>
-    private string ResolveWidgetIssueDetailText()
+    /// set, the detail falls to the findings step or to "latest snapshot". With singleLine, the
+    /// findings step gives a one-line summary instead of the multi-line tooltip.
+    /// </summary>
+    private string ResolveWidgetIssueDetailText(bool singleLine = false)
     {
         if (HasVisibleBuiltInOptimizeStatus())
         {
@@ -663,7 +666,7 @@
 
         if (Findings.Count > 0)
         {
-            return ResolveWidgetFindingTooltip();
+            return singleLine ? ResolveInlineFindingSummary() : ResolveWidgetFindingTooltip();
         }
 
         if (FindingCount > 0)
@@ -689,11 +692,7 @@
         foreach (var (finding, index) in Findings.Take(6).Select((finding, index) => (finding, index)))
         {
             var title = ResolveConciseFinding(finding.FindingId, finding.Title);
-            // When the overall status is CRITICAL, the fixed critical wording replaces the
-            // per-finding detail.
-            var detail = string.Equals(OverallStatus, "CRITICAL", StringComparison.OrdinalIgnoreCase)
-                ? ResolveCriticalFindingDetail(finding.FindingId)
-                : ResolveFindingDetail(finding.FindingId);
+            var detail = ResolveDistinctFindingDetail(finding.FindingId, title);
             var line = $"{index + 1}. {title}";
             // The raw title is added in parentheses only when it is not blank and differs from the
             // concise title. In English mode it is also left out if it contains CJK characters.
@@ -701,11 +700,9 @@
             {
                 line += zh ? $"（{finding.Title}）" : $" ({finding.Title})";
             }
-            // The detail is skipped when it is blank or merely repeats the summary text or the
-            // title. In that case the collector id, if there is one, is shown as the source
-            // instead.
-            if (!string.IsNullOrWhiteSpace(detail) && !string.Equals(detail, WidgetFindingsText, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(detail, title, StringComparison.OrdinalIgnoreCase))
+            // An empty detail means there is nothing worth adding. In that case the collector id,
+            // if there is one, is shown as the source instead.
+            if (detail.Length > 0)
             {
                 line += zh ? $"：{detail}" : $": {detail}";
             }
@@ -728,6 +725,48 @@
             ? "建议：点优化处理可自动处理的部分，或打开后台查看详情。"
             : "Next: use Optimize for safe treatments, or open Console for details.");
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Condenses a non-empty Findings list to one line: the first finding's detail, then the number
+    /// of other findings. When that detail adds nothing, the findings summary text stands alone.
+    /// </summary>
+    private string ResolveInlineFindingSummary()
+    {
+        var first = Findings[0];
+        var title = ResolveConciseFinding(first.FindingId, first.Title);
+        var detail = ResolveDistinctFindingDetail(first.FindingId, title);
+        if (detail.Length == 0)
+        {
+            return WidgetFindingsText;
+        }
+
+        var remaining = Findings.Count - 1;
+        if (remaining == 0)
+        {
+            return detail;
+        }
+
+        return ResolvedLanguage == "zh"
+            ? $"{detail}（另有 {remaining} 个问题）"
+            : $"{detail} (plus {remaining} more issue(s))";
+    }
+
+    /// <summary>
+    /// When the overall status is CRITICAL, the fixed critical wording replaces the per-finding
+    /// detail. The result is empty when the text is blank or merely repeats the summary text or
+    /// the title.
+    /// </summary>
+    private string ResolveDistinctFindingDetail(string findingId, string title)
+    {
+        var detail = string.Equals(OverallStatus, "CRITICAL", StringComparison.OrdinalIgnoreCase)
+            ? ResolveCriticalFindingDetail(findingId)
+            : ResolveFindingDetail(findingId);
+        return string.IsNullOrWhiteSpace(detail)
+            || string.Equals(detail, WidgetFindingsText, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(detail, title, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : detail;
     }
 
     /// <summary>
